When a drive-letter folder cannot be opened, the extra hint always says "Z:", whatever letter the path uses. It also gives no clue about what Windows actually reports for that letter. The hint should name the real drive letter. On Windows it should also say either which UNC location was tried or that no network share stands behind the letter for this process, so users can tell an unmapped drive from an unreachable share.

MissingMappedDriveFolderHint returns an empty string unless the path has the form letter-colon. Otherwise it returns a fixed paragraph that hard-codes "Z:" twice: once in "(Z:)" and once in "re-map Z: in File Explorer". For a path such as "Y:\Scans\2024" the user is told their path uses drive Z: and is asked to re-map Z:. That is simply wrong. The hint also never says what the network provider reported. Because ResolveForDirectoryAccess falls back to the original path on every failure, the user cannot tell whether the letter is not mapped at all in this process, which is the typical elevated-process case, or whether it is mapped and the share itself is unreachable. Those two cases need different fixes.

I want to keep the existing advice text and its order. The change takes the letter from the path, upper-cased the same way TryExpandMappedDriveToUnc does, and inserts one diagnostic sentence after "This path uses a drive letter (Y:).". That sentence comes from a small private helper that reuses TryExpandMappedDriveToUnc rather than calling WNetGetConnection again. This keeps the buffer-retry logic in one place. I considered threading the provider result code out of TryExpandMappedDriveToUnc. That would touch ResolveForDirectoryAccess as well, only to serve a message. The hint runs only on the failure path, so a second provider query there costs nothing that matters.

Edge cases drive the wording. Off Windows, TryExpandMappedDriveToUnc always returns false, so the helper must claim nothing there and returns an empty string. A bare "Y:" or "Y:relative" path is rejected before the provider is ever asked, because its root is shorter than three characters. The helper repeats that root check and stays silent instead of asserting "no share". When expansion succeeds, the UNC folder is named and described as not openable either. The hint is documented as being for paths that still fail after the UNC retry, so that is probably what callers have already observed. Every sentence the helper returns ends with ". ", so the following "If the NAS is online…" keeps correct spacing. When the helper returns nothing, the text reads as before apart from the letter.

Two examples show the effect. For "D:\Photos" on a local disk, the hint currently says "(Z:). If the NAS…re-map Z:". It will instead say "(D:). Windows reports no network share behind D: for this process; it may be unmapped in this session, disconnected, or a local disk. If the NAS…re-map D:". For "Y:\Scans\2024" mapped to \\server\share, the hint will name "Y:" and state that the folder is \\server\share\Scans\2024, which could not be opened either.

A test should check that the letter in both places follows the input path, including a lower-case input such as "y:\x". It should check that UNC and relative inputs still yield an empty string. On non-Windows, the text should contain no provider sentence at all. The elevated-process advice and the UNC-path suggestion must remain word for word.

@@ -62,10 +62,13 @@
             // string so the caller can append the result unconditionally.
             if (normalizedPath.Length < 2 || normalizedPath[1] != ':' || !char.IsLetter(normalizedPath[0]))
                 return string.Empty;
+            // Name the drive the user actually typed, not a fixed example letter.
+            char letter = char.ToUpperInvariant(normalizedPath[0]);
             return Environment.NewLine + Environment.NewLine +
-                   "This path uses a drive letter (Z:). If the NAS is online but IronSync still cannot see it: " +
+                   $"This path uses a drive letter ({letter}:). " + DescribeDriveMapping(normalizedPath, letter) +
+                   "If the NAS is online but IronSync still cannot see it: " +
                    "mapped drives are often hidden from elevated processes — avoid \"Run as administrator\" for IronSync, " +
-                   "re-map Z: in File Explorer, or change the profile to a UNC path (\\\\server\\share\\...).";
+                   $"re-map {letter}: in File Explorer, or change the profile to a UNC path (\\\\server\\share\\...).";
         }
 
         private static bool TryExpandMappedDriveToUnc(string fullNormalizedPath, out string? uncPath)
@@ -118,5 +121,27 @@
             uncPath = string.IsNullOrEmpty(relStr) ? uncTarget : uncTarget + "\\" + relStr;
             return true;
         }
+
+        /// <summary>
+        /// Describes what the network provider reports for the drive letter, so the hint says whether
+        /// the letter is mapped at all in this process and, if so, which UNC location was tried.
+        /// Returns an empty string when nothing reliable can be said.
+        /// </summary>
+        private static string DescribeDriveMapping(string normalizedPath, char letter)
+        {
+            // Off Windows there is no provider to ask, so nothing is claimed about the mapping.
+            if (!OperatingSystem.IsWindows())
+                return string.Empty;
+
+            if (TryExpandMappedDriveToUnc(normalizedPath, out string? unc) && unc != null)
+                return $"Windows maps {letter}: to a network share, so this folder is {unc}, which could not be opened either. ";
+
+            // A bare "Z:" or "Z:relative" path is never sent to the provider, so no conclusion is drawn.
+            string? root = Path.GetPathRoot(normalizedPath);
+            if (string.IsNullOrEmpty(root) || root.Length < 3)
+                return string.Empty;
+
+            return $"Windows reports no network share behind {letter}: for this process; it may be unmapped in this session, disconnected, or a local disk. ";
+        }
     }
 }
